While a VM, template or snapshot is being deleted, the reported progress sits at 20 percent through every disk removal, the removal of the VM itself and any forced shutdown, then jumps to 100. A machine with many disks looks stuck for most of the work. Progress should move forward between 20 and 100 each time a disk, the VM or a forced shutdown finishes, as far as whole percentages allow. It must not fall back when one operation destroys several machines, and 100 must still mean finished. What is deleted, and in which order, stays as it is.

WorkerImpl reports four values: 0 at the start, 10 once the session and factory exist, 20 after PreCheck, and 100 when DeleteProcess returns. The comment above the third assignment says it outright: progress stays at 20 for the whole of DeleteProcess. That phase holds the expensive work, so the number is least informative exactly when somebody is most likely to look at it.

The information needed for something better is already there. CallApiDestroy waits for each VDI task before starting the next, then waits for the VM destroy task. Every return from WaitFor is a real, completed piece of work. The same holds for the hard shutdown of a snapshot that is not halted. I only need to turn those completions into progress values, with no extra server tasks and no polling.

The obvious approach is to spread the range from 20 to 100 across the disks of the target. That works for one target and fails for several. DeleteSnapshot and DeleteTemplate call the parameterless CallApiDestroy, while DeleteVM calls the overload that takes a reference and also uses the shutdown helper, so it probably destroys snapshots as well as the machine itself. If the first target used up the whole range, the second would either push progress back or leave it frozen near the end.

I could ask each subclass how many machines it intends to destroy, through a new virtual member with a default of one. That would give an even scale, but only after the subclasses are changed too, and until then a multi-target delete would be wrong. I prefer something that is right for the existing callers without touching them, so the base has to cope with not knowing the count.

So each destroyed machine gets half of whatever range is still open below 100 at the moment its destroy begins. The first target starting at 20 ends at 60, the next ends at 80, the one after that at 90. The scale is not proportional to time, but it always moves in the right direction and leaves room for later targets. A forced shutdown is a single task and gets a smaller share, a tenth of the open range.

Inside one target, the share is split into equal steps: one per disk plus one for the VM record. The extra step matters for more than accuracy, because it makes the divisor at least one. A machine with no disks therefore has a single step and causes no division by zero. To know the number of steps I have to read the disk list into an array before the loop. The loop then walks that array in the same order, still awaiting each task before the next.

Take a template with three disks and no shutdown. Under the present lines the value is 20 while the three VDI tasks and the VM task run, and then 100. Under the new lines the share runs from 20 to 60 in four steps, so it reads 30, 40 and 50 after the disks, 60 after the VM record, and 100 once DeleteProcess returns.

Now take a snapshot that is not halted, whose allowed operations include hard_shutdown, and which has one disk. Today that is again 20 and then 100. With the change, the finished shutdown moves 20 to 28, since a tenth of the remaining 80 is 8. The destroy share then runs from 28 to 64, so the disk brings it to 46 and the VM record to 64, before the final 100.

All arithmetic is on integers, which rounds down. With a long disk list several steps can land on the same percentage, and with very many targets the share itself shrinks to nothing at 99. Neither is harmful. Halving can never reach 100 because the open range is divided and rounded down, so 100 remains reserved for the line after DeleteProcess.

Progress must not fall back, so I keep the highest value reported in the current run and route every later mark through one method that ignores anything not above it. This also covers a subclass that starts destroying during PreCheck: the mark at 20 would then be skipped instead of pulling a higher figure down. A repeated percentage is not assigned again either, which spares the property setter pointless calls.

The remembered value has to be cleared at the top of WorkerImpl. Otherwise an operation object that runs twice would carry 100 into its second run and report nothing but the initial 0. Resetting it alongside the existing assignment of 0 keeps both in step. For a single run the marks at 10 and 20 come out as before when nothing has been destroyed earlier.

Failure behaviour needs no special handling. The advance comes after WaitFor, so if a task fails and WaitFor throws, as it probably does, progress stays at the last completed step and the exception travels on as it does now. The early return for a missing or halted snapshot, and the silent path when hard_shutdown is not allowed, run no task and so do not move progress.

Two things still have to be checked outside these lines. ProgressPercentage takes integer literals today, so it is probably an int, and the calculated values should fit it. A subclass that assigns ProgressPercentage itself during its own work would bypass the remembered value, so DeleteVM's WorkerImpl and DeleteProcess deserve a look. The helpers and the remembered value can stay private, since no subclass needs to call them.

A test should record the sequence of assigned values using a stub subclass. With three disks it should pin 0, 10, 20, 30, 40, 50, 60 and 100. It should also cover a target without disks, expecting 20, 60 and 100, two targets in one run, where the second ends at 80 and nothing decreases, and a second run on the same object starting from 0 again. Alongside the values it should assert that disks are still destroyed in list order, with the VM last.

@@ -1,6 +1,7 @@
 /*
  * Base for delete operations. WorkerImpl fixes the order: session, factory, the subclass PreCheck,
- * then the subclass DeleteProcess, with progress at 0, 10, 20 and 100. CallApiDestroy helpers
+ * then the subclass DeleteProcess, with progress at 0, 10, 20 and 100. Between 20 and 100 the
+ * helpers move progress forward as each server task finishes, and never back. CallApiDestroy helpers
  * remove a VM's disk VDIs one by one and then the VM itself. HardShutdownForSuspendSnapshot forces
  * a non-halted snapshot off when the server allows it.
  */
@@ -15,6 +16,21 @@
 	/// </summary>
 	public abstract class XenVMDeleteOperation : XenMachineOperation
 	{
+		// Fixed progress marks of WorkerImpl, in percent.
+		private const int PROGRESS_STARTED = 0;
+		private const int PROGRESS_CONNECTED = 10;
+		private const int PROGRESS_CHECKED = 20;
+		private const int PROGRESS_COMPLETED = 100;
+
+		// How many VMs a subclass destroys in one run is not known here. So each destroyed VM takes
+		// half of the range still open below 100, which leaves room for the next one. A forced
+		// shutdown is a single task and takes a tenth.
+		private const int DESTROY_SHARE_DIVISOR = 2;
+		private const int SHUTDOWN_SHARE_DIVISOR = 10;
+
+		// Highest progress reported in the current run.
+		private int reportedProgress = PROGRESS_STARTED;
+
 		public XenVMDeleteOperation(ZenvoNor.Model.Manager manager, ZenvoNor.Model.Machine machine, int timeout)
 			: base(manager, machine, timeout)
 		{ }
@@ -38,7 +54,9 @@
 		{
 			XenOperation.Debug.Log("DeleteOperation : start.");
 
-			ProgressPercentage = 0;
+			// Cleared together with the visible value, so that a second run starts over.
+			reportedProgress = PROGRESS_STARTED;
+			ProgressPercentage = PROGRESS_STARTED;
 
 			// ê⁄ë±
 			GetSession();
@@ -46,18 +64,18 @@
 			// read records through it.
 			GetFactory();
 
-			ProgressPercentage = 10;
+			AdvanceProgress(PROGRESS_CONNECTED);
 
 			// æÑèúÉ`ÉFÉbÉN
 			PreCheck();
 
-			// Progress stays at 20 for the whole of DeleteProcess and jumps to 100 only when it
-			// returns.
-			ProgressPercentage = 20;
+			// During DeleteProcess the helpers below move progress on after each finished server
+			// task. 100 is reported only when it returns.
+			AdvanceProgress(PROGRESS_CHECKED);
 
 			DeleteProcess();
 
-			ProgressPercentage = 100;
+			AdvanceProgress(PROGRESS_COMPLETED);
 
 			XenOperation.Debug.Log("DeleteOperation : end.");
 		}
@@ -86,11 +104,21 @@
 			XenAPI.VM targetVM = Factory.VM.GetApi(targetReference);
 			XenOperation.Debug.Log(String.Format(EXECUTE_XENAPI_LOG, "VDI.async_destroy", targetVM.name_label));
 
+			XenAPI.VBD[] diskVbds = Factory.VBD.GetApiListOnlyDisk(targetVM).ToArray();
+
+			// One step per disk and one for the VM record, so there is always at least one step.
+			int totalSteps = diskVbds.Length + 1;
+			int finishedSteps = 0;
+			int shareStart = reportedProgress;
+			int shareEnd = GetProgressShareEnd(DESTROY_SHARE_DIVISOR);
+
 			// Each VDI task is awaited before the next starts, so disks go away strictly in list
 			// order.
-			foreach (XenAPI.VBD vbdOfTarget in Factory.VBD.GetApiListOnlyDisk(targetVM)) 
+			foreach (XenAPI.VBD vbdOfTarget in diskVbds)
 			{
 				WaitFor(XenAPI.VDI.async_destroy(Session, vbdOfTarget.VDI));
+				finishedSteps++;
+				AdvanceProgress(shareStart + (shareEnd - shareStart) * finishedSteps / totalSteps);
 			}
 
 			//---------------------
@@ -100,6 +128,7 @@
 			Debug.Log(String.Format(EXECUTE_XENAPI_LOG, "VM.async_destroy", targetVM.name_label));
 			// The VM record is destroyed last, after all its listed VDIs.
 			WaitFor(XenAPI.VM.async_destroy(Session, targetReference));
+			AdvanceProgress(shareEnd);
 
 			XenOperation.Trace.Log("end.");
 		}
@@ -122,7 +151,31 @@
 			{
 				Debug.Log(string.Format(EXECUTE_XENAPI_LOG, "async_hard_shutdown", snapshotVM.name_label));
 				this.WaitFor(XenAPI.VM.async_hard_shutdown(Session, snapshotRef));
+				AdvanceProgress(GetProgressShareEnd(SHUTDOWN_SHARE_DIVISOR));
 			}
+		}
+
+		/// <summary>
+		/// Progress at the end of a piece of work that starts now and takes the given part of the
+		/// range still open. Rounds down, so it stays below 100 until WorkerImpl completes.
+		/// </summary>
+		private int GetProgressShareEnd(int divisor)
+		{
+			return reportedProgress + (PROGRESS_COMPLETED - reportedProgress) / divisor;
+		}
+
+		/// <summary>
+		/// Reports progress, ignoring any value that is not above the last one reported.
+		/// </summary>
+		private void AdvanceProgress(int progress)
+		{
+			if (progress <= reportedProgress)
+			{
+				return;
+			}
+
+			reportedProgress = progress;
+			ProgressPercentage = progress;
 		}
 	}
 }
